The cafe scene always registers all four magics: charm, teleport, call and freeze. Someone setting up a cafe with fewer of them, such as an early stage or a trimmed test scene, has to change the installer's code. Let each magic be left out per scene, from the inspector or from code that adds the installer. A scene that sets nothing must keep all four.

InstallBindings binds Magic.IMagic four times in a row, to Charm, Teleport, Call and Freeze, each AsSingle and with no condition. Whatever injects a list of IMagic therefore gets four entries in every scene that uses this installer. The class declares nothing ahead of InstallBindings that a scene could set, so the choice of magics is fixed in code. That is the whole gap: the set of magics is a property of the scene being composed, and the composing class has no way to be told about it.

I want one public boolean per magic on the installer, all starting as true, with each binding made only when its boolean is set. Public fields suit both ways in which the component is configured: Unity serializes them and shows them in the inspector, and code can assign them directly. The second route matters because the cafe scene host adds this installer with AddComponent and puts it in the context's installer list. That host assigns nothing, so it keeps the initial values and gets today's bindings. A single list of magics to include would be shorter to declare, but it needs a type naming the magics, and an empty or missing list would need its own meaning. Four booleans have no such ambiguity.

With nothing set, all four conditions hold and the bindings run in the same order as now: Charm, Teleport, Call, Freeze. If a scene clears only the teleport field, the present code has nothing to clear and still yields four entries, whereas the new code yields Charm, Call and Freeze, in that order. The fields are read while InstallBindings runs, so a value changed afterwards has no effect on that container, and the field comment should say so.

CharmMultiplier, FreezeDelay and MagicsModel stay bound whatever the fields say. The first two look tied to particular magics, but other objects probably inject them too, and an AsSingle binding that nobody asks for costs almost nothing. The comment above the magics promises that a consumer receives all four, which stops being true, so it has to speak of the enabled ones. It also warns that a plain IMagic injection has more than one match; that now holds only while at least two are enabled. Two things still have to be checked: whether consumers look up a specific magic and fail when it is absent, and how the Zenject version in use treats a list injection when all four are off.

A test should install into a container with the defaults and expect four IMagic bindings in the present order. It should then clear each field in turn and expect exactly that one implementation to be missing, with the other three in unchanged order. Those cases would catch a condition attached to the wrong magic, which is the likeliest slip here.

@@ -26,6 +26,15 @@
 {
     public class InstallerSceneCafe : MonoInstaller<InstallerSceneCafe>
     {
+        /// <summary>
+        /// Which magics this scene registers. All are on by default; untick one in the inspector,
+        /// or clear it from code before InstallBindings runs, to leave that magic out.
+        /// </summary>
+        public bool BindCharm = true;
+        public bool BindTeleport = true;
+        public bool BindCall = true;
+        public bool BindFreeze = true;
+
         /// <summary>
         /// Zenject calls this while setting up the scene container, before any bound object is
         /// resolved, so the order of the bindings below does not decide the order in which objects
@@ -241,12 +250,25 @@
             Container.Bind<Magic.CharmMultiplier>().AsSingle();
             Container.Bind<Magic.FreezeDelay>().AsSingle();
             Container.Bind<Magic.IMagicsModel>().To<Magic.MagicsModel>().AsSingle();
-            // Four magics share the IMagic contract; a consumer receives all four by injecting a
-            // list, while a plain IMagic injection has more than one match.
-            Container.Bind<Magic.IMagic>().To<Magic.Charm>().AsSingle();
-            Container.Bind<Magic.IMagic>().To<Magic.Teleport>().AsSingle();
-            Container.Bind<Magic.IMagic>().To<Magic.Call>().AsSingle();
-            Container.Bind<Magic.IMagic>().To<Magic.Freeze>().AsSingle();
+            // Up to four magics share the IMagic contract; a consumer receives every enabled one
+            // by injecting a list, while a plain IMagic injection has more than one match as soon
+            // as two are enabled.
+            if (BindCharm)
+            {
+                Container.Bind<Magic.IMagic>().To<Magic.Charm>().AsSingle();
+            }
+            if (BindTeleport)
+            {
+                Container.Bind<Magic.IMagic>().To<Magic.Teleport>().AsSingle();
+            }
+            if (BindCall)
+            {
+                Container.Bind<Magic.IMagic>().To<Magic.Call>().AsSingle();
+            }
+            if (BindFreeze)
+            {
+                Container.Bind<Magic.IMagic>().To<Magic.Freeze>().AsSingle();
+            }
             
             Container.Bind<Magic.IMagicUiInfoProvider>().To<Magic.MagicUiInfoProvider>().AsSingle();
 
